The clan information popup always opens as a loose object at the top of the active scene. A screen that shows it cannot say where it belongs, so the popup does not share that screen's canvas and stays behind when the screen is destroyed. A caller should be able to optionally name the transform the popup opens in. The popup should then be the last child of that transform, fill its area when its root is a UI rectangle, and be at normal scale. Callers that name nothing must get exactly what they get today.

ProvideView takes the clan model, a referral and an optional onJoinSuccess, and its first step is to ask ProvideUnityView for the controller. That method loads the prefab and calls Instantiate with the prefab as its only argument. In Unity this form creates a root object in the active scene. Nothing in the signature lets the caller influence that, so the placement of the popup is fixed here, not by the screen that opens it.

The returned controller does give a caller a way round this, since it can reparent controller.transform afterwards. That is awkward: by then Initialize has already run with the presenter and the members widget, and each caller would have to repeat the same layout corrections. Placement is part of assembling the popup, so I want it settled in ProvideUnityView, before the presenter is built and before anything is wired together.

I add an optional Transform as the last parameter of ProvideView. The ranking selector passes the clicked clan, the "clan_ranking" referral and a lambda as the third argument, so a new trailing parameter with a null default leaves that call compiling with the same meaning. Placing it before onJoinSuccess would break the lambda's position. I prefer a Transform to a Canvas because a screen may want the popup inside a panel and not directly under its canvas, and a canvas's own transform can still be passed.

When no parent is given, the same single-argument Instantiate runs and its GetComponent result is returned, so that path does not change. When one is given, I use the Instantiate form that takes a parent and pass false for worldPositionStays, because a UI object should keep its local values and not be recomputed to hold a world position. Unity appends the new object after the existing children, which makes it the last sibling without an extra call. Unity's null comparison also treats a destroyed transform as null, so a caller passing one gets a root popup.

Parenting alone is probably not enough. If the prefab's root carries a Canvas, that canvas drives its own rectangle and scale while it is a root, and Unity can save such a prefab with a scale of zero. Once nested, nothing drives those values and the popup could be invisible. I therefore set the scale to one, stretch the anchors to the corners and clear the size delta and anchored position. If the root is not a RectTransform there is no rectangle to stretch, so I leave its transform as the prefab has it.

Take a prefab root saved with centred anchors, a size delta of 100 by 100 and a scale of (0, 0, 0), and a screen panel of 1920 by 1080. Today the result has a null parent whatever the screen is. With the panel passed, the popup's parent is the panel, its anchors run from (0, 0) to (1, 1), its size delta is (0, 0) and its scale is (1, 1, 1), so its rectangle measures 1920 by 1080. With the argument omitted, the parent is still null and none of those values are touched by this code.

Two consequences follow for callers who opt in. Destroying the parent destroys the popup with it, which is the point, but a caller must not pass something shorter-lived than the popup should be. An inactive parent also delays Awake on the popup until the parent is activated, while Initialize still runs at once. Whether the controller tolerates that order has to be checked before anyone passes an inactive panel, so the parameter's documentation asks for an active one.

A play mode test should pin down both paths: a call without a transform yields a controller whose transform.parent is null, and a call with a panel that already has a child yields one that is last among its siblings, with stretched anchors, zero size delta and unit scale. The header comment describes the null meaning of onJoinSuccess, so it should explain the new argument in the same way.

@@ -3,7 +3,8 @@
  * Resources, builds the presenter with actions from ClanProvider and the main-thread scheduler,
  * and builds the members widget from the view model's members. It then wires all three with
  * Initialize before returning the controller. onJoinSuccess may be null when the caller needs no
- * callback.
+ * callback. parent may be null too: the popup is then a root object of the active scene. Otherwise
+ * it is created as the last child of that transform and stretched to fill it.
  */
 using System;
 using Almenix.Core.Actions.Clans;
@@ -20,23 +21,55 @@
 {
 	public static class ClanInfoProvider
 	{
-		public static ClanInfoController ProvideView(ClanViewModel model, string referral, Action onJoinSuccess = null)
+		/// <summary>
+		/// Builds the popup for the given clan and returns its initialized controller.
+		/// </summary>
+		/// <param name="model">Clan to show.</param>
+		/// <param name="referral">Referral handed to the presenter.</param>
+		/// <param name="onJoinSuccess">Optional callback handed to the presenter.</param>
+		/// <param name="parent">
+		/// Optional active transform to open the popup in. The popup is destroyed together with it.
+		/// </param>
+		public static ClanInfoController ProvideView(ClanViewModel model, string referral, Action onJoinSuccess = null,
+			Transform parent = null)
 		{
-			var controller = ProvideUnityView();
+			var controller = ProvideUnityView(parent);
 			var presenter = ProvidePresenter(controller, model, onJoinSuccess, referral);
 			var membersView = ProvideMembersView(model);
 			controller.Initialize(presenter, membersView);
 			return controller;
 		}
 
-		private static ClanInfoController ProvideUnityView()
+		private static ClanInfoController ProvideUnityView(Transform parent)
 		{
 			// The path is resolved under a Resources folder, and the prefab's root must carry a
 			// ClanInfoController, or GetComponent returns null.
 			var clanInfoPopupPrefabPath = Factories.ClanProvider.ProvideClanPrefabProvider().ProvideClanInfoPopupPrefabPath();
 			var prefab = Resources.Load<GameObject>(clanInfoPopupPrefabPath);
-			var clanInfoView = UnityEngine.Object.Instantiate(prefab).GetComponent<ClanInfoController>();
-			return clanInfoView;
+			if (parent == null)
+				return UnityEngine.Object.Instantiate(prefab).GetComponent<ClanInfoController>();
+
+			var popup = UnityEngine.Object.Instantiate(prefab, parent, false);
+			FillParent(popup.transform as RectTransform);
+			return popup.GetComponent<ClanInfoController>();
+		}
+
+		/// <summary>
+		/// Stretches the popup over its parent. A root that is not a RectTransform stays as the
+		/// prefab has it.
+		/// </summary>
+		private static void FillParent(RectTransform popup)
+		{
+			if (popup == null)
+				return;
+
+			// A root canvas drives its own rect, so its prefab can be saved with a scale of zero.
+			// Nothing drives those values once the canvas is nested.
+			popup.localScale = Vector3.one;
+			popup.anchorMin = Vector2.zero;
+			popup.anchorMax = Vector2.one;
+			popup.sizeDelta = Vector2.zero;
+			popup.anchoredPosition3D = Vector3.zero;
 		}
 
 		private static ClanInfoPresenter ProvidePresenter(ClanInfoView view, ClanViewModel clanViewModel, Action onJoinSuccess, string referral)
